The SQL Server update provider cannot bring up a fresh database. Its existence check only opens a connection to the catalog named in the connection string, so a missing catalog makes the check throw a login error instead of returning false. Database creation is a stub that asks for the database to be created manually. Its own message cannot even be reached, because the check either returns true or throws. Initialization should detect a missing catalog cleanly and create it on the server, with snapshot isolation turned on as for existing catalogs.

Today `DatabaseExists` opens a connection through `OpenConnection`, which blocks on `_database.OpenConnectionAsync(...).Result`. It then runs `EnsureSnapshotIsolationAllowed` against the `InitialCatalog` of the connection string and returns true. There is no branch that returns false. If the catalog is missing, SQL Server rejects the login for that database. The failure surfaces from `.Result` as an AggregateException wrapping a SqlException, and that exception escapes `DatabaseExists`. `CreateDatabase` tests `DatabaseExists() == false` and throws "Database needs to be created manually." That test can never be true, so the caller gets the login error rather than the intended message. In both cases nothing is created. The class header and the method comments state this openly, so it is a known gap rather than an accident.

The underlying cause is that the only database object the class holds, `_database`, points at the very catalog whose existence is in question. You cannot ask a database whether it exists by connecting to it. The question has to be asked somewhere that always exists. On SQL Server that place is the `master` database, and `sys.databases` there lists every catalog on the instance. The same catalog view is already used in `EnsureSnapshotIsolationAllowed`, so querying it by name with a `DbQueryParameter` and `ExecuteScalarAsync` follows an established pattern in this file.

To reach master I want a second non-pooled database object. The file already obtains `_database` from `_databaseProvider.GetNonConnectionPooledDatabase(connectionString)`, so I can call the same method with a connection string whose `InitialCatalog` is replaced by `master` through `SqlConnectionStringBuilder`. I build it per call inside a small `OpenMasterConnection` helper rather than in the constructor. The constructor deliberately tolerates an unparsable connection string: `CreateDatabaseName` catches and returns a placeholder. Parsing there would turn a lazily reported problem into a construction failure, and the factory constructs providers directly. Keeping the parse inside the method that needs it preserves that behaviour.

I could instead catch the login failure from `OpenConnection` and map it to false. That would mean recognising specific SQL error numbers for "cannot open database". Those are also raised when the catalog exists but the login has no access, so a permissions problem would be misreported as a missing database and would then lead to a `create database` attempt. Asking master directly separates the two cases cleanly. The existence query uses `count(*)`, so it always yields one integer row, and `AsInt32() > 0` decides. That avoids relying on how the scalar helper treats an empty result.

`DatabaseExists` becomes a two-step check. First it asks master whether the catalog is listed and returns false if not. Only then does it open the real connection and ensure snapshot isolation, exactly as before, and return true. Connection or query failures still propagate as exceptions, as the existing doc comment promised. The doc comment is rewritten to describe the new false case.

One edge case is a connection string without `Initial Catalog`. The login then lands in its default database. Today the code opens that connection and calls `EnsureSnapshotIsolationAllowed` with an empty name, and I do not want to change that behaviour or attempt `create database []`. So when the catalog name is empty, the master lookup is skipped and the old path runs unchanged. A default database necessarily exists, so returning true there is honest. It also means `CreateDatabase` never reaches its create branch with an empty name.

`CreateDatabase` returns early when `DatabaseExists` is true. Otherwise it opens a master connection and runs `create database` with the bracket-quoted name. It then calls `EnsureSnapshotIsolationAllowed` on that same master connection, so a freshly created catalog ends up in the same state an existing one is left in. The helper queries `sys.databases` by name and issues `alter database` by name, and both work from master for any catalog on the instance. No connection to the new catalog is needed right after creating it. `CREATE DATABASE` cannot run inside a transaction. `ExecuteNonQueryAsync` on a plain connection, as already used for the ALTER, is therefore the right call, rather than anything from `StartUpdate`.

The name cannot be passed as a parameter to `create database`, just as with `alter database`. The bracket quoting that currently lives inline in `EnsureSnapshotIsolationAllowed` therefore moves into a small `QuoteDatabaseName` helper used by both statements. That keeps the `]`-doubling rule in one place. Its comment is updated to say where the quoting now happens, and the example it gives still holds: a]b becomes [a]]b].

Concurrency matters here because initialization can run in several processes at once. Two of them may both see the catalog missing and both issue `create database`. The loser gets SQL Server error 1801, "Database already exists". That should count as success, so I catch the AggregateException from `.Wait()` and check whether its base exception is a SqlException with number 1801. If so I carry on to the snapshot step; otherwise I rethrow with `throw;` so the original stack stays intact. `GetBaseException` unwraps single-inner AggregateExceptions down to the SqlException. This assumes the connection wrapper lets the SqlException through rather than wrapping it in its own type, which still has to be checked. If it does wrap it, the catch simply rethrows, which is no worse than today.

Here is an example with `Data Source=db01;Initial Catalog=Reports` on a server without Reports. At present, `DatabaseExists` throws an AggregateException whose inner SqlException is the login failure for "Reports", and `CreateDatabase` throws the same. Under the new code, the master query `select count(*) FROM sys.databases WHERE name = @DatabaseName` with Reports returns 0, so `DatabaseExists` returns false. `CreateDatabase` then runs `create database [Reports]`, reads `snapshot_isolation_state` 0 for the new catalog, runs `alter database [Reports] set allow_snapshot_isolation on`, and returns normally. With a catalog named a]b, the statement becomes `create database [a]]b]`. When Reports already exists, both methods behave as before apart from one extra round trip to master.

A side effect callers will notice is that `CreateDatabase` no longer throws InvalidOperationException with "Database needs to be created manually."; it either creates the catalog or propagates the server's error. The login now needs to be able to connect to master and create databases for the create path. That is the usual setup for an application that owns its database, and the check path only needs to read `sys.databases`. The class header comment claims the class never creates a database, and it must be rewritten to describe the master connection and the creation step.

The backup methods, `CreateTemporaryDatabaseBackup` and `SwitchDatabaseWithTemporaryBackup`, stay as they are. They are a separate concern and not needed for creating a missing catalog. The `DatabaseKey` and `DatabaseName` values are untouched, because other code probably groups providers by that key.

A test against a real or container SQL Server should pin down several cases. `DatabaseExists` should return false for an absent catalog and true for a present one. `CreateDatabase` should produce a catalog whose `snapshot_isolation_state` is non-zero afterwards. A second `CreateDatabase` should be a no-op. A name containing ] should round-trip correctly. A connection string without a catalog should still return true from `DatabaseExists`. Where feasible, two concurrent `CreateDatabase` calls should both succeed, which exercises the 1801 handling.

@@ -3,9 +3,10 @@
  * initialization. It opens non-pooled connections, runs each update in a serializable transaction
  * that CommitUpdate later commits, and hands version decisions to SqlUpgradeHelper. One database
  * object, obtained at construction from the connection string, backs every connection and
- * transaction, while closing the pool goes through the shared provider. Checking existence also
- * turns on snapshot isolation for the catalog in the connection string, and the class never
- * creates a database itself. Async calls are blocked on synchronously throughout.
+ * transaction, while closing the pool goes through the shared provider. Existence is checked and
+ * a missing catalog is created through a separate non-pooled connection to the server's master
+ * database; an existing or newly created catalog also gets snapshot isolation turned on. Async
+ * calls are blocked on synchronously throughout.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
 {
     public class MsSqlDatabaseUpdateProvider : IDatabaseUpdaterProvider
     {
+        /// <summary>
+        /// The system database used to look up and create the catalog named in the connection
+        /// string, since that catalog can't be connected to before it exists.
+        /// </summary>
+        private const string MasterDatabaseName = "master";
+        /// <summary>
+        /// SQL Server error 1801: "Database already exists".
+        /// </summary>
+        private const int DatabaseAlreadyExistsErrorNumber = 1801;
+
         private readonly MsSqlDatabaseProvider _databaseProvider;
         private readonly string _connectionString;
         /// <summary>
@@ -60,6 +71,16 @@
         }
 
 
+        private IDatabaseConnection OpenMasterConnection()
+        {
+            // Built per call instead of at construction, so an unparsable connection string still
+            // only fails when the database is actually checked or created.
+            var builder = new SqlConnectionStringBuilder(_connectionString) { InitialCatalog = MasterDatabaseName };
+            var masterDatabase = _databaseProvider.GetNonConnectionPooledDatabase(builder.ConnectionString);
+            return masterDatabase.OpenConnectionAsync(CancellationToken.None).Result;
+        }
+
+
         public Task CloseConnectionPoolAsync(CancellationToken cancellationToken)
         {
             return _databaseProvider.CloseConnectionPoolAsync(cancellationToken);
@@ -85,15 +106,29 @@
 
 
         /// <summary>
-        /// Opens and disposes a connection only to ensure snapshot isolation on the catalog named
-        /// in the connection string. The method returns true once that succeeds, and connection or
-        /// query failures propagate as exceptions instead.
+        /// Looks the catalog named in the connection string up in sys.databases through a
+        /// connection to master and returns false when it is missing. When it exists, a connection
+        /// to it is opened and disposed to ensure snapshot isolation before true is returned.
+        /// Without a catalog in the connection string the login's default database is used, which
+        /// always exists. Connection or query failures propagate as exceptions.
         /// </summary>
         public bool DatabaseExists()
         {
+            var catalogName = GetCatalogName();
+            if (string.IsNullOrEmpty(catalogName) == false)
+            {
+                using (var masterConnection = OpenMasterConnection())
+                {
+                    if (DatabaseExistsOnServer(masterConnection, catalogName) == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+
             using (var connection = OpenConnection())
             {
-                EnsureSnapshotIsolationAllowed(connection, new SqlConnectionStringBuilder(_connectionString).InitialCatalog);
+                EnsureSnapshotIsolationAllowed(connection, catalogName);
             }
 
             return true;
@@ -107,13 +142,38 @@
 
 
         /// <summary>
-        /// Nothing is created here; the existing database is only checked through DatabaseExists.
+        /// Creates the catalog named in the connection string through a connection to master when
+        /// DatabaseExists reports it missing, then turns snapshot isolation on for it. A catalog
+        /// created concurrently by another process counts as existing.
         /// </summary>
         public void CreateDatabase()
         {
-            if (DatabaseExists() == false)
-            {
-                throw new InvalidOperationException("Database needs to be created manually.");
+            if (DatabaseExists())
+            {
+                return;
+            }
+
+            var catalogName = GetCatalogName();
+            using (var masterConnection = OpenMasterConnection())
+            {
+                try
+                {
+                    // CREATE DATABASE can't run inside a transaction, so it goes straight through
+                    // the connection.
+                    masterConnection.ExecuteNonQueryAsync(
+                        string.Format(@"create database {0}", QuoteDatabaseName(catalogName)),
+                        CancellationToken.None).Wait();
+                    Oblatix.CyveTor.Shared.Logging.ApplicationLog.WriteInfo("Database created.");
+                }
+                catch (AggregateException ex)
+                {
+                    if (IsDatabaseAlreadyExistsError(ex) == false)
+                    {
+                        throw;
+                    }
+                }
+
+                EnsureSnapshotIsolationAllowed(masterConnection, catalogName);
             }
         }
 
@@ -151,6 +211,21 @@
         }
 
 
+        private static bool DatabaseExistsOnServer(IDatabaseConnection connection, string databaseName)
+        {
+            // count(*) always yields one row, so a missing database reads as 0 rather than null.
+            var databaseCount = connection.ExecuteScalarAsync(
+                @"select count(*) FROM sys.databases WHERE name = @DatabaseName",
+                DbQueryParameter.Create("DatabaseName", databaseName),
+                CancellationToken.None).Result;
+            return databaseCount.AsInt32() > 0;
+        }
+
+
+        /// <summary>
+        /// The connection may point at the database itself or at master; both the lookup and the
+        /// ALTER address the database by name.
+        /// </summary>
         private void EnsureSnapshotIsolationAllowed(IDatabaseConnection connection, string databaseName)
         {
             // In sys.databases a snapshot_isolation_state of 0 means snapshot isolation is off.
@@ -163,12 +238,18 @@
             if (snapshotEnabled.AsInt32() == 0)
             {
                 // ALTER DATABASE can't take the name as a parameter, so the name is bracket-quoted
-                // with every ] doubled; for example, a]b becomes [a]]b].
+                // by QuoteDatabaseName with every ] doubled; for example, a]b becomes [a]]b].
                 connection.ExecuteNonQueryAsync(
-                    string.Format(@"alter database [{0}] set allow_snapshot_isolation on", (databaseName ?? string.Empty).Replace("]", "]]")),
+                    string.Format(@"alter database {0} set allow_snapshot_isolation on", QuoteDatabaseName(databaseName)),
                     CancellationToken.None).Wait();
                 Oblatix.CyveTor.Shared.Logging.ApplicationLog.WriteInfo("Snapshot isolation enabled.");
             }
+        }
+
+
+        private static string QuoteDatabaseName(string databaseName)
+        {
+            return "[" + (databaseName ?? string.Empty).Replace("]", "]]") + "]";
         }
 
 
@@ -186,5 +267,20 @@
                 return "(invalid connection string)";
             }
         }
+
+
+        private string GetCatalogName()
+        {
+            return new SqlConnectionStringBuilder(_connectionString).InitialCatalog;
+        }
+
+
+        private static bool IsDatabaseAlreadyExistsError(AggregateException exception)
+        {
+            // Another process may have created the database between the existence check and the
+            // CREATE; that race counts as success.
+            var sqlException = exception.GetBaseException() as SqlException;
+            return sqlException != null && sqlException.Number == DatabaseAlreadyExistsErrorNumber;
+        }
     }
 }
